When several API records feed one frame, WithMeta takes its created and modified times from the first non-null record and ignores the others. The migrated dates therefore depend on the order of the array: a frame can claim to be created later, or last changed earlier, than its own source records say. If that first record has no attributes or no usable date, the frame gets no date even when another record has one.

A frame built from several records should carry the earliest created time and the latest modified time found among them. Frames built from a single record must keep their current dates.

The array overload of WithMeta reduces Values to one record with EmptyIfNull, WhereIsNotNull and FirstOrDefault, then hands that record to the single-value overload. Everything after the first non-null entry is dropped without being looked at. That is harmless for an array of one, but an overload that accepts an array implies that more than one record may stand behind a frame, and for those the answer is decided by position alone.

Position is a weak basis for a date. Nothing in these lines sorts the array or says that its first entry is the main record, so the order is probably whatever the caller or the API happens to produce. Created and modified times have a natural meaning over a group: the group exists from the moment its first member exists, and it last changed when any member last changed. That gives the earliest created time and the latest modified time, whatever the order.

Take two records. The first has Created 2021-03-05 and Modified 2021-03-06; the second has Created 2021-02-01 and Modified 2022-01-10. Today the frame receives 2021-03-05 and 2021-03-06, so it looks younger than one of its sources and hides ten months of later activity. With the new rule it receives 2021-02-01 and 2022-01-10. Swapping the two records changes the result today, and must not change it afterwards.

The second weakness is how a gap in the first record spreads. WhereIsNotNull tests only the record itself, not its Attributes. If the first record is present with null Attributes, neither the ICreated nor the IModified check matches, and the frame keeps whatever it had. Suppose the second record carries Created 2020-05-01: today that date is lost, and under the new rule it lands in Original.Created.At.

The two times also have to be chosen separately. The existing comment already says they are set independently, and I extend that idea from one record to many. The created time may come from one record and the modified time from another, as in the example above. Picking a single best record and copying both of its values would be simpler, but it would get one of the two wrong whenever the oldest record is not also the most recently changed.

I considered sorting Values by date and keeping the call to the single-value overload. It fails for the same reason, since one order cannot serve both ends, and it would need to know about ICreated and IModified in the array overload as well. Another option is calling the single-value overload in a loop, but each pass simply overwrites At, so the last record would win instead of the first. Neither of them solves the problem.

So I let both public overloads gather attributes and pass them to one private method, WithAttributes, which does the assignment. The single-value overload passes an array holding just its own Attributes, and the array overload passes the attributes of every non-null record. The type checks move into OfType, which skips nulls and attributes without the interface, exactly the cases in which the present pattern match does nothing. Both public signatures stay as they are, so existing calls still bind the same way.

The choice of a time goes into a small class of its own, AgentTimestamps, because it has nothing to do with frames and is easier to test alone. TryGetEarliest and TryGetLatest differ only in the direction of a comparison, so they share one loop. They return a bool because there is a real difference between having no source at all, where the frame must be left untouched, and having a source whose value is empty, where the present code does write that value.

That second case needs care. Today a record whose attributes implement ICreated has its Created value copied even if it is empty. To keep that for a single record, the loop accepts the first time as it is, and only afterwards asks whether later times are filled in. A lone empty time is therefore still written. Several empty times give the first one, which matches what happens now for the first record when it has attributes of that kind.

Once a filled-in time turns up, it always replaces an empty one, and an empty one never replaces it. This matters most for the earliest time, because a default comparer puts null before any value, so a plain minimum would pick the gap rather than the date. I define empty as equal to the default of the type. That covers null, and if the property turns out to be a plain date value, it also covers the year-one default that an unset field would hold.

I keep the helpers generic over the time type instead of naming one. The lines here only show that Created and Modified can be assigned to the matching At, not what their exact types are. Passing the type through means the selected value is assigned just as the property is today, with the same conversion if there is one. The default comparer requires the type to be comparable, which is probably so for a timestamp but still has to be checked against the two interfaces.

When two times are equal, the comparison is strict in both directions, so the one met first stays. The frame cannot tell the difference, but it keeps the loop from replacing a value for no gain. A null Values array still goes through EmptyIfNull and ends as an empty list of attributes, so neither time is assigned. A null frame is returned before anything is selected. Neither case needs a branch of its own.

The visible effect is limited to arrays with more than one non-null record. Agents such as the ones for case tasks and defendants convert one record per call, so many frames probably go through the single-value path and keep their dates. Where an array is passed, the migrated dates can move, and that is the purpose. It is worth checking whether any caller deliberately puts a main record first and relies on its dates alone; such a caller should pass that record by itself.

Tests should pin the two-record example in both orders and expect 2021-02-01 and 2022-01-10 each time. They should also cover a first record with null attributes, a first record with an empty modified time followed by a filled one, and attributes that provide only one of the two interfaces. For compatibility, one test should show a single record giving the same dates through either overload, and another that an empty array leaves times already on the frame alone.

@@ -4,7 +4,8 @@
  * in an AgentContext and hands the item to the subclass overload, so subclasses never see a
  * missing client. The static Get…Id helpers give every agent one shared way to build ids for each
  * record type, and WithMeta copies created and modified timestamps from API attributes onto a
- * frame.
+ * frame. When several records feed one frame, it gets the earliest created time and the latest
+ * modified time among them.
  */
 using System.Text;
 using System.Text.Json;
@@ -212,19 +213,81 @@
     }
 }
 
+/// <summary>
+/// Chooses one time out of those that several source records give for the same event.
+/// </summary>
+internal static class AgentTimestamps
+{
+    /// <summary>
+    /// Finds the earliest time that is filled in. Returns false only when Times is empty.
+    /// </summary>
+    public static bool TryGetEarliest<TTime>(IEnumerable<TTime> Times, out TTime? Result)
+    {
+        return TrySelect(Times, (Candidate, Current) => Comparer<TTime>.Default.Compare(Candidate, Current) < 0, out Result);
+    }
+
+    /// <summary>
+    /// Finds the latest time that is filled in. Returns false only when Times is empty.
+    /// </summary>
+    public static bool TryGetLatest<TTime>(IEnumerable<TTime> Times, out TTime? Result)
+    {
+        return TrySelect(Times, (Candidate, Current) => Comparer<TTime>.Default.Compare(Candidate, Current) > 0, out Result);
+    }
+
+    /// <summary>
+    /// Keeps the time that IsPreferred favours over all others. A time that is not filled in never
+    /// displaces one that is.
+    /// </summary>
+    private static bool TrySelect<TTime>(IEnumerable<TTime> Times, Func<TTime, TTime, bool> IsPreferred, out TTime? Result)
+    {
+        TTime? Selected = default;
+        bool Found = false;
+
+        foreach (TTime Time in Times)
+        {
+            // The first time is taken as it is, so a lone record passes on even an empty time.
+            if (!Found)
+            {
+                Selected = Time;
+                Found = true;
+            }
+            else if (IsFilledIn(Time) && (!IsFilledIn(Selected) || IsPreferred(Time, Selected!)))
+            {
+                Selected = Time;
+            }
+        }
+
+        Result = Selected;
+
+        return Found;
+    }
+
+    /// <summary>
+    /// Null and the default value of the type both count as not filled in.
+    /// </summary>
+    private static bool IsFilledIn<TTime>(TTime? Time)
+    {
+        return !EqualityComparer<TTime>.Default.Equals(Time, default);
+    }
+}
+
 internal static class AgentHelpers
 {
     /// <summary>
-    /// Uses the first non-null entry of Values, after EmptyIfNull and WhereIsNotNull, as the
-    /// metadata source and defers to the single-value overload.
+    /// Uses every non-null entry of Values as a metadata source. The frame gets the earliest
+    /// created time and the latest modified time, which may come from different entries, so the
+    /// order of Values does not matter.
     /// </summary>
     public static Frame<T>? WithMeta<T, TKey, TAttributes>(this Frame<T>? This, JsonBase<TKey, TAttributes>[] Values)
         where T : Packet, new()
         where TAttributes : class
     {
-        JsonBase<TKey, TAttributes>? Value = Values.EmptyIfNull().WhereIsNotNull().FirstOrDefault();
-
-        return WithMeta(This, Value);
+        object?[] Attributes = Values.EmptyIfNull()
+            .WhereIsNotNull()
+            .Select(Value => (object?)Value.Attributes)
+            .ToArray();
+
+        return WithAttributes(This, Attributes);
     }
 
     /// <summary>
@@ -235,20 +298,30 @@
         where T : Packet, new()
         where TAttributes : class
     {
+        return WithAttributes(This, new object?[] { Value?.Attributes });
+    }
+
+    /// <summary>
+    /// Does the work for both overloads. Entries that are null or lack an interface are skipped for
+    /// the time in question, and a time that no entry provides is left as the frame has it.
+    /// </summary>
+    private static Frame<T>? WithAttributes<T>(Frame<T>? This, object?[] Attributes)
+        where T : Packet, new()
+    {
         Frame<T>? Result = This;
 
         if (Result is not null)
         {
             // Created and modified times are set independently, so attributes may provide either,
             // both or neither.
-            if (Value?.Attributes is ICreated Created)
-            {
-                Result.Original.Created.At = Created.Created;
+            if (AgentTimestamps.TryGetEarliest(Attributes.OfType<ICreated>().Select(Source => Source.Created), out var CreatedAt))
+            {
+                Result.Original.Created.At = CreatedAt;
             }
 
-            if (Value?.Attributes is IModified Updated)
-            {
-                Result.Original.Updated.At = Updated.Modified;
+            if (AgentTimestamps.TryGetLatest(Attributes.OfType<IModified>().Select(Source => Source.Modified), out var ModifiedAt))
+            {
+                Result.Original.Updated.At = ModifiedAt;
             }
         }
 
